The challenge helper in the challenge tests always creates challenges with track 3 and vehicle 5. No test can show that these numbers are stored per challenge rather than coming out as the same fixed pair. Tests should be able to pick other values and check that each challenge gets back its own.

Today `newChallenge` writes `track_ = 3` and `vehicle_ = 5` into every `ChallengeUploadDescription` it builds. The tests that read `Track` and `Vehicle` back, the first test and `DownloadHoldsTheRowsOfBothSides`, can only ever see 3 and 5. So a backend or loader that returned a constant, or mixed up the values of two rows for one user, would pass. The round trip of these two fields is asserted, but only on one pair of values shared by every row.

I am giving `newChallenge` two optional parameters, `track` and `vehicle`, defaulting to 3 and 5. The other way would be a second helper or setting the fields on the pusher afterwards, but the pusher only receives the description, and the description is built inside the helper. Optional parameters keep every existing call unchanged: `newChallenge(player, challengee, null)` still produces track 3 and vehicle 5, so the current asserts stay as they are. The comment that says REPORT_CHALLENGE creates the challenge "with track 3 and vehicle 5" has to change to say those are the defaults, since it would otherwise no longer be true.

The new test uploads two challenges to the same fresh challengee. One has track 0 and vehicle 12, the other track 9 and vehicle 1. After the download it expects exactly two rows. It picks each row by its track and checks that the vehicle belongs to that same row. The download order is not relied on, because `Single` with a predicate finds each row. Track 0 is the low end, and it shows that a zero is stored as a value rather than dropped. Using different vehicles for the two rows catches a swap between rows, not just a constant.

Under the present helper, the two uploads would not compile, since it has no `track` or `vehicle` parameter. With the new parameters, the first row comes back with Track 0 and Vehicle 12 and the second with Track 9 and Vehicle 1, assuming the backend stores what it is sent.

@@ -21,16 +21,16 @@
 	/// </summary>
 	static readonly byte[] GHOST = { 7, 0, 255, 42 };
 
-	static ChallengeDataPusher newChallenge(string challenger, string challengee, byte[] ghost) {
+	static ChallengeDataPusher newChallenge(string challenger, string challengee, byte[] ghost, int track = 3, int vehicle = 5) {
 		// Only newChallenge passes true here. report and the ghost download pass false and supply
 		// an existing challenge_obj_ instead.
 		var challenge_desc = new ChallengeUploadDescription(true);
 		challenge_desc.SetChallengeData(challenger, challengee);
-		challenge_desc.track_ = 3;
-		challenge_desc.vehicle_ = 5;
+		challenge_desc.track_ = track;
+		challenge_desc.vehicle_ = vehicle;
 		challenge_desc.metadata_ = ghost;
-		// REPORT_CHALLENGE creates the challenge, with track 3 and vehicle 5. Later tests assert
-		// those two numbers on the downloaded rows.
+		// REPORT_CHALLENGE creates the challenge, with track 3 and vehicle 5 unless the caller
+		// passes others. Later tests assert those two numbers on the downloaded rows.
 		return new ChallengeDataPusher(ChallengeDataPusher.ReportType.REPORT_CHALLENGE, challenge_desc) { coroutine_starter_ = Backend.host_ };
 	}
 
@@ -73,6 +73,20 @@
 		Assert.Equal(5, found.Vehicle);
 		Assert.Equal(challenger, found.Challenger);
 		Assert.Equal(challengee, found.Challengee);
+	}
+
+	[Fact]
+	public void TrackAndVehicleAreKeptPerChallenge() {
+		string challenger = Backend.NewId("challenger"), challengee = Backend.NewId("challengee");
+		upload(newChallenge(challenger, challengee, GHOST, track: 0, vehicle: 12));
+		upload(newChallenge(challenger, challengee, GHOST, track: 9, vehicle: 1));
+
+		// Each row keeps the numbers it was created with, so the two challenges neither share nor
+		// swap them. Track 0 is the low end and must come back as a value.
+		List<ChallengeDescription> challenges = download(challengee);
+		Assert.Equal(2, challenges.Count);
+		Assert.Equal(12, challenges.Single(c => c.Track == 0).Vehicle);
+		Assert.Equal(1, challenges.Single(c => c.Track == 9).Vehicle);
 	}
 
 	[Fact]
